In the resource access contract, several members are a one-item or yes/no version of a neighbouring member: access checks on a single id, an all-accessible check beside a list of inaccessible ids, and dataset lookups for one id. Nothing in the contract ties the pairs together, so every implementation must write both and can let them drift apart.

State each of these relationships once, in the contract itself, so that an implementation only has to supply the general member. Existing callers and implementations must keep compiling and behaving as they do now, with the same names, parameters and defaults.

The contract declares a number of members that come in pairs, where one member asks the same question as the other about a narrower input or with a narrower answer. GetAssociatedDataSetIdsAsync takes either an int or an IEnumerable<int> and returns a List<int> both times. GetInaccessibleAssociatedDataSetIdsAsync and CheckDataSetAccessibilityAsync have overloads taking a single int dataSetId, and their multi-id partners differ only in that parameter. All of them are bare signatures today, so the relationship is at best described in a summary.

The string-id checks have the same shape. IsAllResourcesAccessible returns one bool for a set of ids, and its summary already says that GetInaccessibleResourceIdsAsync takes the same arguments and returns a list. The user-id overload of IsResourceAccessible is that question again for one id. Three declarations therefore describe one decision, and an implementation has to code it three times or discover the link by itself.

The cost is mostly drift. If a rule is adjusted in the list form but not in the boolean form, the two disagree about the same user and resource, and the compiler has nothing to say about it. The contract is the natural place to record which member is the general one, because every implementation has to read it anyway.

I want to give the narrower members a default body in the interface that calls the general member. A class that already declares these methods publicly keeps its own versions, since a class implementation takes precedence over an interface default. A call through the interface then reaches the same code as before. The file-scoped namespace suggests a language version well past the one that introduced default interface members, though the target framework probably deserves a quick check.

Dropping the single-id overloads and offering extension methods would shrink the interface further, but it has a real cost. Calls through the interface would stop reaching an implementation's own single-id method, and any mock set up on that overload could no longer intercept it. Default bodies keep every member on the interface, so neither happens.

Another route is a shared generic interface parameterised on the id argument. That would need one parameter name for both forms, whereas the overloads use dataSetId and dataSetIds, and a caller using named arguments would break. It would also still leave two methods to write per pair. I prefer to leave the signatures exactly as they are.

GetInaccessibleResourceIdsAsync becomes the base of the user-id checks. IsAllResourcesAccessible awaits it and returns true when Count is 0, and IsResourceAccessible asks IsAllResourcesAccessible about an array holding only resourceId. The chain runs one way and ends at a member with no body, so it cannot loop. I also want that list method to sit directly above the checks built on it, with a summary saying an implementation must supply it; at present it stands after GetResourceTypeModifiers and has no summary at all.

Take a user who can reach resource "4" but not "9". Today the interface only declares the three answers, and each implementation computes them separately. With the default bodies, a list form that returns one entry, "9", for the set "4" and "9" makes the all-accessible check return false. Asking about "4" alone passes a one-element array, gets an empty list back, and the single check returns true. The booleans follow from the list and cannot contradict it unless a class overrides them.

For datasets the default is a plain forward. A call to GetAssociatedDataSetIdsAsync with 12 becomes a call to the multi-id overload with an array holding 12, and the returned task is passed straight on. There is no overload confusion, because an int array does not convert to int. The recursively and checkAssociatedDataSets arguments travel through unchanged, as do the requirement and the token, and both flags remain without a default so callers still choose them explicitly.

GetAccessOperationsResourceById for a ClaimsPrincipal is slightly different, since the batch form answers with a dictionary. The default asks GetAccessOperationsDictionaryByIds about one id and reads the entry under that id. If an implementation left the id out of the dictionary, the indexer would throw a KeyNotFoundException. I find that better than inventing an empty operations string that a caller could mistake for a real answer, but whether the dictionary always covers every requested id is worth confirming before any class starts relying on this default.

I leave the ClaimsPrincipal check that carries checkAdminAccesses alone. The user-id overload has no such flag, so expressing one through the other would mean guessing what the flag does. The user-id version of GetAccessOperationsResourceById also stays a bare declaration: the batch form I rely on takes a ClaimsPrincipal, and I do not want to build a principal from a string inside an interface.

An empty id set deserves a thought. The all-accessible default returns whatever the empty list implies, so a list method that yields nothing for no ids gives true, which is the usual reading of a check over all members of a set. An existing class that answers otherwise keeps its own answer as long as it keeps its own method. Exceptions and cancellation from the general member reach the caller through the await or the returned task.

The comments need to move with the code. The file header should say that narrower forms may carry a default body and that an implementation can still replace it. The summaries on the affected members should name the general form they use, because the person writing an implementation needs to know which methods are left to supply. One limit remains: a default body is only reachable through the interface type, so a class that drops its own version can no longer be called for it through a variable of the class type.

Tests should use a small implementation that supplies only the general members and call the others through the interface. They should pin that an empty inaccessible list gives true and a non-empty one gives false, that a single id arrives as a one-element set, and that the user id, requirement, flags and token come through untouched. One more case should show that a class with its own IsResourceAccessible still has that version called, since this is what keeps present behaviour in place.

@@ -4,7 +4,9 @@
  * or a sequence against a ZaldeTecOperationAuthorizationRequirement, and allowed operations come
  * back as strings per resource. The contract also covers creation rights, resource attributes and
  * modifiers, accessible sections and the accessibility of associated datasets. Generic members
- * require IResource<int>, so those resources carry integer ids.
+ * require IResource<int>, so those resources carry integer ids. Members that only narrow a more
+ * general one (a single id instead of a set, a boolean instead of a list) may carry a default body
+ * that calls the general member; an implementation can still supply its own version.
  */
 using System.Security.Claims;
 
@@ -57,11 +59,21 @@
         ZaldeTecOperationAuthorizationRequirement requirement, CancellationToken cToken = default);
 
     /// <summary>
-    /// get user operations on resource by resource id
-    /// </summary>
-    Task<string> GetAccessOperationsResourceById(ClaimsPrincipal user, ResourceType resource, 
+    /// get user operations on resource by resource id; by default this is the entry for that id in
+    /// the result of GetAccessOperationsDictionaryByIds
+    /// </summary>
+    async Task<string> GetAccessOperationsResourceById(ClaimsPrincipal user, ResourceType resource, 
         string resourceId,
-        CancellationToken cToken = default);
+        CancellationToken cToken = default)
+    {
+        var operationsById = await GetAccessOperationsDictionaryByIds(
+            user,
+            resource,
+            new[] { resourceId },
+            cToken);
+
+        return operationsById[resourceId];
+    }
 
     /// <summary>
     /// Same lookup keyed by a user id string instead of a ClaimsPrincipal; resource ids are passed
@@ -137,12 +149,24 @@
         bool checkAdminAccesses = false,
         CancellationToken cToken = default);
 
+    /// <summary>
+    /// Single-id form of IsAllResourcesAccessible; by default it asks that check about a set
+    /// holding only resourceId.
+    /// </summary>
     Task<bool> IsResourceAccessible(
         string userId,
         ResourceType resource,
         string resourceId,
         ZaldeTecOperationAuthorizationRequirement requirement,
-        CancellationToken cToken = default);
+        CancellationToken cToken = default)
+    {
+        return IsAllResourcesAccessible(
+            userId,
+            resource,
+            new[] { resourceId },
+            requirement,
+            cToken);
+    }
 
     /// <summary>
     /// Asks whether a new resource of the given type may be created, so no resource id is involved.
@@ -158,15 +182,37 @@
         CancellationToken cToken = default);
 
     /// <summary>
-    /// Returns one boolean for the whole id set, whereas GetInaccessibleResourceIdsAsync takes the
-    /// same arguments and returns a list of ids.
-    /// </summary>
-    Task<bool> IsAllResourcesAccessible(
-        string userId,
-        ResourceType resource,
+    /// Returns those of the given ids that the user cannot access under the requirement. The
+    /// user-id forms of IsAllResourcesAccessible and IsResourceAccessible rest on this list by
+    /// default, so an implementation must always supply it.
+    /// </summary>
+    Task<List<string>> GetInaccessibleResourceIdsAsync(
+        string userId,
+        ResourceType resourceType,
         IEnumerable<string> resourceIds,
         ZaldeTecOperationAuthorizationRequirement requirement,
         CancellationToken cToken = default);
+
+    /// <summary>
+    /// Returns one boolean for the whole id set; by default it is true when
+    /// GetInaccessibleResourceIdsAsync returns no ids for the same arguments.
+    /// </summary>
+    async Task<bool> IsAllResourcesAccessible(
+        string userId,
+        ResourceType resource,
+        IEnumerable<string> resourceIds,
+        ZaldeTecOperationAuthorizationRequirement requirement,
+        CancellationToken cToken = default)
+    {
+        var inaccessibleIds = await GetInaccessibleResourceIdsAsync(
+            userId,
+            resource,
+            resourceIds,
+            requirement,
+            cToken);
+
+        return inaccessibleIds.Count == 0;
+    }
 
     /// <summary>
     /// Generic lookup limited to reference types that implement IEntity&lt;TId&gt;, so the id may
@@ -182,30 +228,36 @@
     /// </summary>
     IReadOnlyDictionary<ResourceType, IReadOnlyList<AllowOperationType>> GetResourceTypeModifiers();
 
-    Task<List<string>> GetInaccessibleResourceIdsAsync(
-        string userId,
-        ResourceType resourceType,
-        IEnumerable<string> resourceIds,
-        ZaldeTecOperationAuthorizationRequirement requirement,
-        CancellationToken cToken = default);
-
-    /// <summary>
-    /// The single-id and multi-id overloads both return a flat list of associated dataset ids.
-    /// </summary>
-    Task<List<int>> GetAssociatedDataSetIdsAsync(int dataSetId, CancellationToken cToken = default); 
+    /// <summary>
+    /// The single-id and multi-id overloads both return a flat list of associated dataset ids; by
+    /// default the single-id one calls the multi-id one with just its own id.
+    /// </summary>
+    Task<List<int>> GetAssociatedDataSetIdsAsync(int dataSetId, CancellationToken cToken = default)
+    {
+        return GetAssociatedDataSetIdsAsync(new[] { dataSetId }, cToken);
+    }
 
     Task<List<int>> GetAssociatedDataSetIdsAsync(IEnumerable<int> dataSetIds, CancellationToken cToken = default); 
 
     /// <summary>
     /// recursively has no default, so every caller must choose it explicitly; the return value is a
-    /// list of dataset ids.
+    /// list of dataset ids. By default this single-id overload calls the multi-id one with just its
+    /// own id.
     /// </summary>
     Task<List<int>> GetInaccessibleAssociatedDataSetIdsAsync(
         string userId,
         int dataSetId,
         ZaldeTecOperationAuthorizationRequirement requirement,
         bool recursively,
-        CancellationToken cToken = default);
+        CancellationToken cToken = default)
+    {
+        return GetInaccessibleAssociatedDataSetIdsAsync(
+            userId,
+            new[] { dataSetId },
+            requirement,
+            recursively,
+            cToken);
+    }
 
     Task<List<int>> GetInaccessibleAssociatedDataSetIdsAsync(
         string userId,
@@ -216,14 +268,23 @@
 
     /// <summary>
     /// Returns a ResourceAccessibilityCheckResult instead of a bool, and checkAssociatedDataSets
-    /// must be passed explicitly.
+    /// must be passed explicitly. By default this single-id overload calls the multi-id one with
+    /// just its own id.
     /// </summary>
     Task<ResourceAccessibilityCheckResult> CheckDataSetAccessibilityAsync(
         string userId,
         int dataSetId,
         ZaldeTecOperationAuthorizationRequirement requirement,
         bool checkAssociatedDataSets,
-        CancellationToken cToken = default);
+        CancellationToken cToken = default)
+    {
+        return CheckDataSetAccessibilityAsync(
+            userId,
+            new[] { dataSetId },
+            requirement,
+            checkAssociatedDataSets,
+            cToken);
+    }
 
     Task<ResourceAccessibilityCheckResult> CheckDataSetAccessibilityAsync(
         string userId,
